The explore screen, the dice battle and the adventure skills can only be played by pointing at their controls. On a desktop that makes every fight a string of mouse trips. Let keys press them too: arrows for left and right, F to fight, L to open land, R to retreat, Y to confirm or accept a result, N or Escape to cancel, Escape to exit, H for the question button, and number keys, keypad included, for the skills. When visible controls share a key, only the most recently shown one should respond, once per press. Pointing must keep working as it does.

Every control in the explore and battle setups goes through Press, which takes a component and a handler, adds a Button to the component's object and hands both to Listen. Nothing in that path knows about a key. The adventure skills take another road: their buttons sit in btnSkill and are connected by name to ButtonClick. In both cases the only way in that these lines provide is the Button itself, so a player at a keyboard has to aim at each control.

I want the keys to end in the same place as a tap. Calling ui.PressLeft directly from a key check would work for that handler, but it would skip the button's interactable state and would not suit the skills, whose handler takes the Button. Invoking the button's onClick covers both, because Listen and Connect probably register there. That is the one assumption about those two helpers worth confirming before I rely on it.

The natural place for the choice of key is the Press call, beside the control and its handler. I make the keys a trailing params array, so a call with two arguments still compiles and produces a button without keys. That matters for ui.Black, ui.Film_Btn and the explore button on the shop bar, which stay as they are. I leave the explore button out on purpose: it belongs to the island's main UI, where other boxes may well cover it, and a key would reach through them.

The skills need the same service without a second Button, so the key part is its own helper, Shortcut, which Press also uses. It puts one small ControlKey component on the button's object per key. A component is a better fit than one central key handler, because Unity runs its Update only while the object is active. A control whose box is switched off therefore stops answering without any bookkeeping in the UI classes.

Sharing keys is where a naive version goes wrong. Escape belongs both to Exit and to Cancel in the retreat box, and F belongs to the explore fight button and to both battle Fight buttons. If every active control answered, one Escape would cancel the retreat and leave explore as well. So ControlKey keeps a list of the controls on show, appended in OnEnable and removed in OnDisable, and a control answers only if it is the last one in that list with its key.

That alone is not enough within a single frame. Suppose Cancel answers Escape and its handler hides the box. Cancel leaves the list, Exit becomes the last holder of Escape, and if Exit's Update runs later in the same frame, GetKeyDown is still true for it. I record the frame in which a key was used and ignore shortcuts for the rest of that frame. The same guard stops an F that starts the battle from running straight on into the throw box. The cost is that two different keys going down in exactly the same frame count as one, which I accept.

Take the open retreat box and a press of Escape. Today Press(Part(ui.RetreatBox, "Cancel"), ui.PressCancelRetreat) leaves a Button and nothing else, so the key does nothing through it. With the new lines, Exit is in the list with Escape and Cancel comes after it, since the box is shown later. FindLast returns Cancel, its onClick runs, and Exit does nothing. A second Escape, with the box gone, finds Exit last and leaves explore.

For the skills, the loop adds its index to KeyCode.Alpha1 and KeyCode.Keypad1. Index 0 gets 1 on either row, and index 2 gets Alpha3 and Keypad3. Today pressing 3 reaches no button through this setup; afterwards it invokes the third button in btnSkill, which is the same object that was passed to Connect just above. I place the loop after that call and before the sweep. ControlKey has no ButtonClick method, so going by the comment there the sweep should pass over it.

I avoid Enter and Space deliberately. With Unity's default input settings the event system treats them as submit and presses whichever button is selected, and a clicked button normally stays selected. After clicking Retreat, Enter would then press Retreat again and also confirm. Y for confirming and for the OK buttons has no such second meaning. The arrows may still move the event system's selection, but that does not press anything.

A control that is shown but not interactable still holds its key and simply does not fire. I prefer this to passing the press to whatever lies underneath, since a greyed-out button in a box should not set off the screen behind it. The limit of the approach is a key that the box does not use: if Start_btn stays active behind the retreat box, F still presses it. I also have to check that the explore and battle UIs hide their boxes by deactivating them; a box merely moved off screen or made transparent would go on holding its keys.

Startup calls BuildAdventure() with no arguments and the test harness loads scenes through Scenes.Load, and neither needs to change. The build order stays put as well: each shortcut is attached while its control is being set up. If the object is already active, OnEnable runs before the key is assigned, but it only appends to the list, and the key is read first in Update, so that is harmless too.

Tests should pin the rules more than the particular letters. A key reaches the handler of an active control exactly once, a deactivated control ignores it, and a control that is not interactable neither fires nor lets the press through. With Exit and Cancel both on show, one Escape runs only the cancel handler, even when that handler hides the box. Pressing 1 invokes the first skill button, and clicking any of these buttons still calls its handler once. Since Input is static, a test has to drive real key events or simulate them at the engine level.

@@ -61,6 +61,10 @@
 			// are connected here by name; the connected set then keeps the sweep below from adding
 			// them twice.
 			Connect(play, "ButtonClick", play.btnSkill.ToArray());
+			// The number keys 1 to 4, on either part of the keyboard, press the four skills in
+			// list order.
+			for (int i = 0; i < play.btnSkill.Count; i++)
+				Shortcut(play.btnSkill[i], KeyCode.Alpha1 + i, KeyCode.Keypad1 + i);
 			// Inactive components are included, which matters because the end box and information
 			// box were just hidden; each box with a ButtonClick(Button) method gets its Button
 			// fields connected, at most once per button.
@@ -129,19 +133,21 @@
 			ui.Land_Icon.item = Pictures("Texture/Explore/Land", 10);
 			RewardBox(ui.TheFinishBox);
 			// The controls: Buttons on the scene's images, and the explore button on the shop bar.
-			Press(ui.Start_btn, ui.PressFight);
-			Press(ui.MakeLand_btn, ui.PressOpenLand);
-			Press(ui.Left_btn, ui.PressLeft);
-			Press(ui.Right_btn, ui.PressRight);
-			Press(ui.Retreat_Btn, ui.PressWantRetreat);
+			// Enter and Space are left out of the keys: the event system already presses the
+			// selected button with them.
+			Press(ui.Start_btn, ui.PressFight, KeyCode.F);
+			Press(ui.MakeLand_btn, ui.PressOpenLand, KeyCode.L);
+			Press(ui.Left_btn, ui.PressLeft, KeyCode.LeftArrow);
+			Press(ui.Right_btn, ui.PressRight, KeyCode.RightArrow);
+			Press(ui.Retreat_Btn, ui.PressWantRetreat, KeyCode.R);
 			// Part makes a new empty child named Confirm under the retreat box; the Button goes on
 			// that child, not on the box.
-			Press(Part(ui.RetreatBox, "Confirm"), ui.PressConfirmRetreat);
-			Press(Part(ui.RetreatBox, "Cancel"), ui.PressCancelRetreat);
+			Press(Part(ui.RetreatBox, "Confirm"), ui.PressConfirmRetreat, KeyCode.Y);
+			Press(Part(ui.RetreatBox, "Cancel"), ui.PressCancelRetreat, KeyCode.N, KeyCode.Escape);
 			Press(ui.Black, ui.PressTheBlack);
-			Press(Part(ui.Movable, "Exit"), ui.PressExit);
-			Press(Part(ui.Movable, "Question"), ui.PressQuestion);
-			Press(Part(ui.TheFinishBox, "OK"), ui.PressFinishLand);
+			Press(Part(ui.Movable, "Exit"), ui.PressExit, KeyCode.Escape);
+			Press(Part(ui.Movable, "Question"), ui.PressQuestion, KeyCode.H);
+			Press(Part(ui.TheFinishBox, "OK"), ui.PressFinishLand, KeyCode.Y);
 			// The explore button is a new child of the shop bar built in BuildMainUI.
 			Press(Part(MainGame2DUI.Instance().GetShopBar(), "Explore"), ui.PressInMode);
 		});
@@ -153,9 +159,9 @@
 			ui.EnemyDice = DiceFaces(ui, "EnemyDice");
 			RewardBox(ui.WinBox);
 			Press(ui.Film_Btn, ui.PressFilmBtn);
-			Press(Part(ui.StartBox, "Fight"), ui.StartGame);
-			Press(Part(ui.ThrowBox, "Fight"), ui.StartGameII);
-			Press(Part(ui.WinBox, "OK"), ui.PressFinishBattle);
+			Press(Part(ui.StartBox, "Fight"), ui.StartGame, KeyCode.F);
+			Press(Part(ui.ThrowBox, "Fight"), ui.StartGameII, KeyCode.F);
+			Press(Part(ui.WinBox, "OK"), ui.PressFinishBattle, KeyCode.Y);
 		});
 	}
 
@@ -169,12 +175,56 @@
 		return prefab;
 	}
 
-	/// <summary>A control with the Button the scene gives it, calling its handler.</summary>
-	static void Press(Component control, UnityEngine.Events.UnityAction handler)
-	{
+	/// <summary>Lets one key press a button as a tap on it would, while the button is on show.</summary>
+	class ControlKey : MonoBehaviour
+	{
+		// The controls on show that have a key, the latest shown last.
+		static readonly List<ControlKey> shown = new List<ControlKey>();
+		static int usedFrame = -1;
+
+		public Button button;
+		public KeyCode key;
+
+		void OnEnable()
+		{
+			shown.Add(this);
+		}
+
+		void OnDisable()
+		{
+			shown.Remove(this);
+		}
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(key) || Time.frameCount == usedFrame) return;
+			// Controls share keys, and a box opened later takes the key from what lies under it.
+			if (shown.FindLast(other => other.key == key) != this) return;
+			// The click may hide this control; the one under it must not answer the same press.
+			usedFrame = Time.frameCount;
+			if (button.IsInteractable()) button.onClick.Invoke();
+		}
+	}
+
+	/// <summary>Each of the keys presses the button.</summary>
+	static void Shortcut(Button button, params KeyCode[] keys)
+	{
+		foreach (var key in keys)
+		{
+			var shortcut = button.gameObject.AddComponent<ControlKey>();
+			shortcut.button = button;
+			shortcut.key = key;
+		}
+	}
+
+	/// <summary>A control with the Button the scene gives it, calling its handler; the keys press it too.</summary>
+	static void Press(Component control, UnityEngine.Events.UnityAction handler, params KeyCode[] keys)
+	{
+		var button = control.gameObject.AddComponent<Button>();
 		// Listen also adds the button to the connected set, so a later Connect sweep does not add
 		// a second handler.
-		Listen(control.gameObject.AddComponent<Button>(), handler);
+		Listen(button, handler);
+		Shortcut(button, keys);
 	}
 
 	/// <summary>
